The R0103 check is meant to ensure that a Cat2 runnable has a non-basic OS task to itself. When the whole RTE configuration is validated, each runnable mapping is judged alone, so a Cat2 runnable that shares its task with runnables placed there by another mapping passes unnoticed. Validation of the RTE configuration should report these cases too, with the same rule description and one message per offending Cat2 runnable in each mapping. The same runnable mapped twice to one task is not sharing. Checking a single mapping on its own must keep its present results.

The rule exists because a Cat2 runnable needs a task that nothing else runs on. What the code enforces is narrower: the condition that catches sharing is `runnableMapping.Runnables.AliveTargets.Count > 1`, which looks only at the mapping in hand. The header comment says the same, that the runnable must be the sole one of that mapping. A task, however, can be the target of more than one mapping, and nothing in this condition notices that.

`DoCheck` is where the gap matters. It walks `rte.RunnableMappings`, calls `rule.Execute(runnableMapping)` for each and appends the messages. It has every mapping of the configuration at hand, yet hands them over one at a time with no knowledge of the others. The rule for the RTE configuration calls `DoCheck` with its result, so a missed finding here is a missed finding in that validation as well.

Take a non-basic task T and two mappings: A holds the Cat2 runnable R1, B holds R2, which is not Cat2, and both point to T. Under the present lines A has one alive target and B has one, so the count test is false for both and `DoCheck` adds nothing. Put R1 and R2 into one mapping and the count is 2, so R1 gets a message. The same layout on the target gives two different answers depending only on how the mappings are split.

What I want is a view of each task across all mappings. `DoCheck` first gathers, per `OSTask`, the set of runnables that any mapping places on it, and then checks the mappings against that table. In the example the set for T is R1 and R2, its size is 2, and R1 in A now yields one message; B still yields none because R2 is not Cat2. If R2 were Cat2 too, each of the two mappings would yield one.

I use a set of distinct runnables rather than a sum of the counts. It seems plausible that one runnable is mapped to the same task by two mappings, for instance for different triggers, and then it still has the task to itself. A sum would give 2 and raise a false error; the set holds only R1, has size 1, and the result stays at no message, as today. The set always contains the runnable under examination, since its own mapping is collected as well, so a size above 1 really means that something else is there.

The old count test stays in front of the new one. A mapping with more than one alive target is flagged today, and I do not want that to depend on whether the targets turn out to be distinct objects. So the new condition can only add findings to the present ones and never take one away. The set also stores every alive target without filtering by type, because the present count makes no such distinction either.

`Execute` is the other entry point and sees a single entity. One could try to reach the sibling mappings from the entity itself, but I would have to assume how a mapping is tied to its configuration, and every caller of `Execute` would get different results. I prefer to keep its meaning: it passes an empty table, so no task is found there and only the mapping's own count decides. The body moves to a private method that takes the table, so both routes share one set of conditions and one place where messages are made, and the exception for a wrong entity type is still thrown from that body.

A field on the rule instance would also carry the table, since `DoCheck` creates its own instance. I reject that because the outcome of `Execute` would then depend on what was set beforehand, which is easy to get wrong if an instance is ever reused. A parameter makes the dependency plain, and it costs only one private signature.

The table is keyed by the `OSTask` object that the mapping resolves to. This relies on two mappings to the same task yielding equal objects, which is probably the case for entities of one loaded project but deserves a check in a test. Mappings whose task does not resolve to an `OSTask` go into no set. Collecting first means that `rte.RunnableMappings` is enumerated twice, which should be harmless for a list of configuration entities.

For the caller nothing changes in form. The signature of `DoCheck` stays, the text is still `RuleDescription`, and messages still come mapping by mapping in enumeration order, with the new ones appearing at the mapping they concern. What users will notice is that a configuration that splits a task over several mappings can now show R0103 errors where it showed none. The header comment has to say this as well, since its phrase about the sole runnable of a mapping would otherwise be false for `DoCheck`.

A test should pin down the split case through `DoCheck`: one message for R1 when R2 sits in another mapping on T, and two when both are Cat2. It should also assert no message when R1 appears in both mappings, none when A and B point to different non-basic tasks, and exactly one, not two, for R1 when its own mapping already holds R2. Finally, calling `Execute` on mapping A alone should still give no message.

@@ -1,9 +1,10 @@
 /*
  * Checks that each Cat2 runnable is mapped only to a non-basic OS task, and only as the sole
- * runnable of that mapping. Execute examines one runnable mapping and adds one message per Cat2
- * runnable that breaks this. DoCheck resolves the RTE configuration through the ECU that owns the
- * RTE module configuration, runs a new rule instance on every runnable mapping, and appends the
- * messages to the caller's result.
+ * runnable of that task. Execute examines one runnable mapping by itself and adds one message per
+ * Cat2 runnable that breaks this within the mapping. DoCheck resolves the RTE configuration
+ * through the ECU that owns the RTE module configuration, collects the runnables of each task over
+ * all runnable mappings, checks every mapping against them, and appends the messages to the
+ * caller's result. It thereby also finds tasks that are shared by several mappings.
  */
 using torneTec.SystemDesk.Entities.EcuConfigurations;
 using torneTec.SystemDesk.ValidationRules.EcuConfigurations;
@@ -13,6 +14,7 @@
 using torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour;
 using torneTec.SystemDesk.ValidationRules.RulesEntities.EcuConfigurations;
 using torneTec.SystemDesk.ValidationRulesBase;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace torneTec.SystemDesk.ValidationRules
@@ -50,14 +52,29 @@
             // Building the instance under id R0103 makes each appended message carry this rule's
             // description. Messages are added mapping by mapping in enumeration order.
             ValidationRuleExtendedTaskSingleCat2Runnable rule = new ValidationRuleExtendedTaskSingleCat2Runnable("R0103", typeof(RunnableMapping));
+            // Several mappings may target the same task, so the runnables of each task have to be
+            // known before the first mapping is checked.
+            IDictionary<OSTask, HashSet<object>> runnablesByTask = CollectRunnablesByTask(rte);
             foreach (RunnableMapping runnableMapping in rte.RunnableMappings)
             {
-                ruleResult.Messages.AddRange(rule.Execute(runnableMapping).Messages);
+                ruleResult.Messages.AddRange(rule.CheckMapping(runnableMapping, runnablesByTask).Messages);
             }
         }
 
         /// <inheritdoc />
         public override ValidationRuleResult Execute(EntityBase entity)
+        {
+            // Without the other mappings of the configuration only the runnables of the mapping
+            // itself are considered.
+            return this.CheckMapping(entity, new Dictionary<OSTask, HashSet<object>>());
+        }
+
+        /// <summary>
+        /// Checks one runnable mapping. <paramref name="runnablesByTask"/> holds the runnables
+        /// that all known mappings place on a task; a task missing there is judged by the
+        /// runnables of the given mapping only.
+        /// </summary>
+        private ValidationRuleResult CheckMapping(EntityBase entity, IDictionary<OSTask, HashSet<object>> runnablesByTask)
         {
             ValidationRuleResult resultObject = new ValidationRuleResult(this, entity);
 
@@ -83,7 +100,7 @@
                             {
                                 resultObject.AddMessage(this.RuleDescription);
                             }
-                            else if (runnableMapping.Runnables.AliveTargets.Count > 1)
+                            else if (IsTaskShared(osTask, runnableMapping, runnablesByTask))
                             {
                                 resultObject.AddMessage(this.RuleDescription);
                             }
@@ -100,5 +117,49 @@
 
             return resultObject;
         }
+
+        /// <summary>
+        /// Tells whether the task of a mapping holds more than one runnable, either through the
+        /// mapping itself or through all mappings collected in <paramref name="runnablesByTask"/>.
+        /// </summary>
+        private static bool IsTaskShared(OSTask osTask, RunnableMapping runnableMapping, IDictionary<OSTask, HashSet<object>> runnablesByTask)
+        {
+            if (runnableMapping.Runnables.AliveTargets.Count > 1)
+            {
+                return true;
+            }
+
+            HashSet<object> taskRunnables;
+            return runnablesByTask.TryGetValue(osTask, out taskRunnables) && taskRunnables.Count > 1;
+        }
+
+        /// <summary>
+        /// Collects the distinct runnables of each OS task over all runnable mappings of the RTE
+        /// configuration. Mappings whose task target is not an OSTask are left out.
+        /// </summary>
+        private static IDictionary<OSTask, HashSet<object>> CollectRunnablesByTask(RteConfiguration rte)
+        {
+            Dictionary<OSTask, HashSet<object>> runnablesByTask = new Dictionary<OSTask, HashSet<object>>();
+            foreach (RunnableMapping runnableMapping in rte.RunnableMappings)
+            {
+                OSTask osTask;
+                if (runnableMapping.Task.TryTargetAs<OSTask>(out osTask))
+                {
+                    HashSet<object> taskRunnables;
+                    if (!runnablesByTask.TryGetValue(osTask, out taskRunnables))
+                    {
+                        taskRunnables = new HashSet<object>();
+                        runnablesByTask.Add(osTask, taskRunnables);
+                    }
+                    // A runnable that several mappings place on the same task counts once.
+                    foreach (object runnable in runnableMapping.Runnables.AliveTargets)
+                    {
+                        taskRunnables.Add(runnable);
+                    }
+                }
+            }
+
+            return runnablesByTask;
+        }
     }
 }
